Two of the game's busiest paths have no guard in the data file tests. The magic cave test checks the monsters after only two frames. A spawner that keeps spawning on every frame would still pass, and the floor would fill up and slow down. The achievements test never reopens the panel after the diamonds are paid. A panel that grants the reward again each time it opens would also pass. The tests should show that a floor spawns its monsters once and keeps them over later frames, and that a paid achievement tier pays only once however often the panel is opened.

The cave test loads Level and Level_MoShiKu and lets two frames run. It then gathers every MoShiKuGuaiWu under the spawn points that it reads from the private shuaGuaiWuDian field of ShengWuPool.Instens. It checks that the list is not empty and that each monster has the name 史莱姆 and an HPMax of 100 or 600. That snapshot proves the data file is read. It says nothing about what the floor does in the frames after it. Spawning probably runs from a per-frame update, so it is the hottest code on that floor. If a guard slips and the spawn points refill on every frame, the monster count grows without limit. The current assertions still pass, because each extra monster is also a 史莱姆 with a correct HPMax.

The achievements test has a similar blind spot. Its comment says the panel reads the progress when it opens, and the test relies on that by toggling the panel before each of the first two clicks. After the 1000th tap it checks that the click pays 10 diamonds and that a second click pays nothing, since the next tier asks for 10000. The second click happens without a reopen. Opening the panel is the work that repeats every time a player looks at it. A version that re-read a claimed tier as unclaimed on each open would pay 10 more on every open, and the test would not notice.

I want the tests to cover the repeated calls, not only the first one. For the cave, I let many more frames run after the first check and collect the monsters again. Then I assert that the count has not changed and that the list holds the same instances. Comparing only the count would miss a floor that destroys and rebuilds its monsters on every frame, which is just as costly. The two lists come from GetComponentsInChildren over the same spawn points in the same order, so an element-wise Assert.Equal on them is meaningful. UnityEngine.Object equality compares the objects themselves, not field values.

Since the collection now happens twice, I move the Field and SelectMany chain into a small static helper at the end of the class. Both the first snapshot and the later one use it. That keeps the two reads identical, so a difference can only come from the game. The helper returns a List of MoShiKuGuaiWu, and the later snapshot is typed as a List as well. That needs System.Collections.Generic, which the file does not import yet, so I add it next to System.Linq.

I choose 60 frames because it is far more than the two the test already waits, and TestGame.Frames is cheap. One caveat needs checking: if a cave floor refills monsters on a timer even when none have died, the new assertion would fail. I doubt that, because nothing in the test kills a monster. If it does happen, the test has found real per-frame churn rather than a false alarm.

For the achievements panel, I add a short loop after the existing last click. It closes and reopens the panel three times, clicks each time, and asserts after each click that BaoShi is still zuanShi + 10. Three rounds are enough to show the paid tier stays paid across repeated opens. The tap count stays where it was, so the 10000 tier cannot be reached by accident.

Take a regression where each open marks the 1000-tap tier as payable again. With the present lines, the test ends with the click that has no reopen, sees zuanShi + 10 and passes. With the new loop, the first reopen and click lift BaoShi to zuanShi + 20, and the assertion that expects zuanShi + 10 fails at once. For the cave, take a spawner that adds one monster per spawn point per frame. With the present lines, the two-frame snapshot has some non-zero count and every entry passes the name and HP checks. With the new lines, the count after sixty more frames is much larger than the first one, so Assert.Equal on the counts fails.

No existing check is loosened. The name and HPMax assertions on the first snapshot stay exactly as they are. The 100 and 600 values still match the comment above the test: rarity 0 gives 100 × 1, and rarity 1 gives 300 × 2 on floor 1. The nickname test is untouched, because its submit path runs once per button press and has no repeated work to guard.

In the end, the cave test pins that monster identity and count are stable across frames once the floor is up, and the achievements test pins that a claimed tier pays exactly once across any number of panel opens. Both are cheap to run and fail loudly if the game repeats work that should happen only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,15 @@
 
         chengJiu.OnClick();      // the next tier asks for 10000
         Assert.Equal(zuanShi + 10, player.BaoShi);
+
+        // Opening the panel again reads the same progress; the tier already paid must not pay a second time.
+        for (int i = 0; i < 3; i++)
+        {
+            panel.SetActive(false);
+            panel.SetActive(true);
+            chengJiu.OnClick();
+            Assert.Equal(zuanShi + 10, player.BaoShi);
+        }
     }
 
     // A floor of the magic cave: its monsters take their name and HP from MoShiKu/MoShiKuGuaiDate (entry 0: 史莱姆,
@@ -46,14 +56,19 @@
         TestGame.Load("Level_MoShiKu");
         TestGame.Frames(2);
 
-        var guaiWu = TestGame.Field<GameObject[]>(ShengWuPool.Instens, "shuaGuaiWuDian")
-            .SelectMany(d => d.GetComponentsInChildren<MoShiKuGuaiWu>(true)).ToList();
+        var guaiWu = GuaiWuOnTheFloor();
         Assert.NotEmpty(guaiWu);
         foreach (var g in guaiWu)
         {
             Assert.Equal("史莱姆", g.ShengWuName);
             Assert.Contains(g.HPMax, new long[] { 100, 600 });
         }
+
+        // The floor spawns once: more frames bring no new monsters and keep the ones already there.
+        TestGame.Frames(60);
+        List<MoShiKuGuaiWu> again = GuaiWuOnTheFloor();
+        Assert.Equal(guaiWu.Count, again.Count);
+        Assert.Equal(guaiWu, again);
     }
 
     // The nickname panel of a new player: a name holding a listed word (MinGanCi/MinGanCiGuoLu) is refused and the
@@ -81,4 +96,11 @@
         Assert.Equal("小明", (string)PlayerData.GetInstance().PlayerName);
         Assert.Equal("Level_00", SceneManager.GetActiveScene().name);
     }
+
+    // Every monster of the magic cave floor, read from the spawn points of the pool.
+    static List<MoShiKuGuaiWu> GuaiWuOnTheFloor()
+    {
+        return TestGame.Field<GameObject[]>(ShengWuPool.Instens, "shuaGuaiWuDian")
+            .SelectMany(d => d.GetComponentsInChildren<MoShiKuGuaiWu>(true)).ToList();
+    }
 }
